Reading the decimal additional fields of a document cannot be narrowed to one document type. The row read prepares a condition on TypDokumentu, but gives it no value and it never takes effect, so callers get the fields of every type and must sort them out themselves. Let callers ask for a document's rows, as a list or a table, for a chosen type, and read one named field's value of that type directly as a decimal. A missing field or empty value should give null; an ambiguous name should raise InvalidOperationException. Whole-document reads must return what they return today.

DajPolaDodatkoweDoDokumentu looks as though it filters by document and by type. It sets a filter that mentions @TypDokumentu, yet the method takes only a Guid and sets only @idDokumentuPolaDodatkowego. It then calls DajTabelePolDodatkowychDoDokumentu, which sets the Guid again and puts its own filter in place, one with no type condition at all. The second filter is the one that FirstPage runs with, so the type condition is dead text.

I am inferring that SetFilter replaces the earlier filter and does not add to it. The code supports that reading: if both filters were in force, the query would refer to @TypDokumentu without anything here supplying it, and the read would probably fail every time. So the present result is all rows of the document, whatever their TypDokumentu, and that is what existing callers get.

This leaves two ways to go. I could make the one-argument method honour the type condition, but it has no type to use, and adding a required argument would break callers and probably the INavBDPolaDodatkowe contract. So I keep both one-argument methods with their current results and add overloads that also take a PolaDodatkoweTypDokumentu. The misleading parameter and filter calls in the one-argument row method go away, because the table method sets the same Guid and the filter that actually counts. The comment in the table method that explains the repeated Guid stops being true at that point, so it has to change too.

The type goes into the query as typDokumentu.ToString(). The existence checks already send the type as text, so the same enum member selects the same rows in a read as in a check. An integer or a separate mapping would introduce a second convention for one column. The value travels through SetUserParameter, as the Guid does, and never becomes part of the filter text.

The class exists to serve decimal values, yet a caller who wants one number still has to go through DataRow objects and convert the cell. DajWartoscPolaDodatkowego closes that gap by filtering on document, type and name and returning decimal?. It filters in the query rather than fetching all rows and comparing names in C#, so name matching follows the database's rules, which is probably also how the name-based existence check matches. The three conditions build on one another, so I keep them as constants, each extending the previous one; the document condition is then written only once.

Take a document with two rows: Nazwa "Rabat", TypDokumentu "A", Wartosc 5.50, and Nazwa "Rabat", TypDokumentu "B", Wartosc 7.00, supposing A and B are enum members. Today DajPolaDodatkoweDoDokumentu with the Guid returns both rows, and it still does afterwards. The new overload with type A returns only the first row, and DajWartoscPolaDodatkowego for "Rabat" and type A gives 5.50. For type B it gives 7.00.

The single value has three edge cases. No matching row gives null, and so does a row whose Wartosc is DBNull; neither may turn into 0, because zero is a legitimate amount. If the second row above were also of type A, the name would match 5.50 and 7.00 at once. Nothing in the filter says which is right, so taking the first would return an arbitrary number. SingleOrDefault throws InvalidOperationException there, and callers who expect repeated names can use the typed row list. A caller who must tell a missing field from an empty value can use that list as well.

Parameters and filter live on the instance, so the order of calls matters. Every read sets its own filter just before FirstPage, so a whole-document read after a typed one is not narrowed by the earlier condition. The @TypDokumentu and @Nazwa values may still sit on the instance at that point. An unused parameter should be harmless in a parameterised query, but it still has to be checked that ExecuteScalar does not mix such leftovers with the arrays the existence checks pass.

A test should pin the one-argument reads first: both rows for the sample document, including on an instance that has just done a typed read. Then it should cover the typed list and table, with an empty list for a type that has no rows. For the single value it should cover 5.50, a stored 0 returned as 0, null for an unknown name, null for an empty Wartosc, and the exception for a duplicated name. The header comment also needs to describe the narrower reads, since it speaks of only one user parameter per read.

@@ -1,7 +1,9 @@
 /*
  * Reads additional-field rows with a decimal value from the v_PolaDodatkoweDecimal view, keyed by
- * the integer id column. Each read sets a user parameter and a filter on the instance and then
- * calls FirstPage, which picks up both. The existence checks do not use SetUserParameter. Instead
+ * the integer id column. Each read sets its user parameters and a filter on the instance and then
+ * calls FirstPage, which picks up both. Rows can be read for a whole document or for one document
+ * type within it, and the value of a single named field can be read directly as a decimal.
+ * The existence checks do not use SetUserParameter. Instead
  * they pass their own SqlParameter arrays to named scalar commands and convert the scalar to a
  * bool.
  */
@@ -18,6 +20,11 @@
 {
     public class NavBDPolaDodatkoweDecimal : BaseDescriptiveNavigable, INavBDPolaDodatkowe
     {
+        // Each filter narrows the previous one; a read must set every parameter its filter names.
+        private const string FiltrDokumentu = "a.idDokumentuPolaDodatkowego = @idDokumentuPolaDodatkowego";
+        private const string FiltrTypuDokumentu = FiltrDokumentu + " and a.TypDokumentu = @TypDokumentu";
+        private const string FiltrNazwyPola = FiltrTypuDokumentu + " and a.Nazwa = @Nazwa";
+
         public NavBDPolaDodatkoweDecimal()
             : base("v_PolaDodatkoweDecimal", "id", string.Empty)
         {
@@ -37,22 +44,53 @@
 
         public List<DataRow> DajPolaDodatkoweDoDokumentu(Guid dokumentGuid)
         {
-            SetUserParameter("@idDokumentuPolaDodatkowego", dokumentGuid);
-            SetFilter("a.idDokumentuPolaDodatkowego = @idDokumentuPolaDodatkowego and a.TypDokumentu = @TypDokumentu");
-
             // The DataTable from DajTabelePolDodatkowychDoDokumentu is turned into a list of its
             // rows; no match yields an empty list.
             return DajTabelePolDodatkowychDoDokumentu(dokumentGuid).Rows.Cast<DataRow>().ToList();
         }
 
+        public List<DataRow> DajPolaDodatkoweDoDokumentu(Guid dokumentGuid, PolaDodatkoweTypDokumentu typDokumentu)
+        {
+            // As above, but only the rows of the given document type.
+            return DajTabelePolDodatkowychDoDokumentu(dokumentGuid, typDokumentu).Rows.Cast<DataRow>().ToList();
+        }
+
         public DataTable DajTabelePolDodatkowychDoDokumentu(Guid dokumentGuid)
         {
-            // The Guid parameter is set here as well, so this method can be called on its own and
-            // not only through DajPolaDodatkoweDoDokumentu.
+            // Reads the whole document, whatever the TypDokumentu of its rows. The one-argument
+            // DajPolaDodatkoweDoDokumentu relies on the parameter and filter set here.
             SetUserParameter("@idDokumentuPolaDodatkowego", dokumentGuid);
-            SetFilter("a.idDokumentuPolaDodatkowego = @idDokumentuPolaDodatkowego");
+            SetFilter(FiltrDokumentu);
 
             return FirstPage();
+        }
+
+        public DataTable DajTabelePolDodatkowychDoDokumentu(Guid dokumentGuid, PolaDodatkoweTypDokumentu typDokumentu)
+        {
+            // The type is sent as text, the same way the existence checks send it.
+            SetUserParameter("@idDokumentuPolaDodatkowego", dokumentGuid);
+            SetUserParameter("@TypDokumentu", typDokumentu.ToString());
+            SetFilter(FiltrTypuDokumentu);
+
+            return FirstPage();
+        }
+
+        public decimal? DajWartoscPolaDodatkowego(Guid dokumentGuid, string nazwa, PolaDodatkoweTypDokumentu typDokumentu)
+        {
+            SetUserParameter("@idDokumentuPolaDodatkowego", dokumentGuid);
+            SetUserParameter("@TypDokumentu", typDokumentu.ToString());
+            SetUserParameter("@Nazwa", nazwa);
+            SetFilter(FiltrNazwyPola);
+
+            // A name matching several rows has no single value, so SingleOrDefault throws
+            // InvalidOperationException instead of an arbitrary row being picked.
+            DataRow wiersz = FirstPage().Rows.Cast<DataRow>().SingleOrDefault();
+            if (wiersz == null || wiersz["Wartosc"] == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(wiersz["Wartosc"]);
         }
 
         public bool IstniejeWartoscPolaDodatkowego(string nazwa, PolaDodatkoweTypDokumentu typDokumentu)
